Tenant and user lookups in this class take one id or one name at a time, and each call opens its own context and sends its own query. Anything that has to check a whole list, such as an import or a group assignment, must loop and pay that cost for every entry.

We want to ask about a list in one go: which tenant ids are unknown, which users match a set of names regardless of case, and which names have no user. The existing lookups and IUsersProvider must stay as they are, so the new lookups are available on the concrete class only.

The lookups here are all shaped for one value. The tenant check runs AnyAsync on a single tenantId, and the name lookup filters Users on one lowercased name and takes the first match. UserExistsAsync is then just a null test on GetUserAsync. The header comment says it plainly: a new context on each call. That is fine for one request about one user, but a caller with forty names has no choice except forty calls, which means forty contexts and forty round trips.

The need splits into three questions. For tenants the useful answer is the ids that do not exist, because a caller validating a list wants to know what to reject. For users there are two answers worth having: the matching users themselves, and the names that match nobody. The second follows from the first, so only two new queries are needed, one on Tenants and one on Users.

I could keep the single lookups and run them in a loop over one shared context. That would reuse the existing predicate exactly, but it still sends one query per entry, and the queries are the larger part of the cost. Starting the single calls in parallel only spreads the same number of queries over more connections. Filtering with Contains on a local list is the better fit: Entity Framework turns it into one condition over the whole list, and the file already uses that library for its async queries.

The tenant side is simple. I remove repeated ids, select the TenantId values that are found, and return the wanted ids except those. Take two ids A and B, where only A exists, and a caller that has the list A, B, A. Under the present lines that takes three calls, answering true, false, true, and the caller has to work out the rest. With GetMissingTenantsAsync it is one query, and the result holds B once. The order of the first appearances is kept, which makes the result easy to turn into a message.

The name side needs more care because the match ignores case. The present predicate lowers both sides inside the query expression. With a list I have to lower the requested names before the query, so I use ToLowerInvariant there and keep x.Name.ToLower() on the column. The result is a dictionary keyed by the stored name, with an OrdinalIgnoreCase comparer, so a caller can look up a user with the spelling it started from.

Suppose the table holds only a user named anna, and the list is Anna, ben, ANNA. Today UserExistsAsync answers true, false and true over three separate queries. In GetUsersAsync the list becomes anna and ben, one query returns one row, and the dictionary has one entry that answers to both Anna and ANNA. GetMissingUsernamesAsync first reduces the list to Anna and ben, because they are compared without case, and returns only ben, in the spelling the caller used.

Several stored users could have names that differ only in case. GetUserAsync takes the first match without any ordering, and the dictionary likewise keeps the first one the query returns. Neither order is specified, so in that situation the two may pick different rows. I do not want to add an ordering to the existing lookup, since that might change what callers get today. An empty list needs no special branch: the condition matches nothing, and each method gives back an empty result.

There is one limit that I accept. The database compares names by its own collation, and the dictionary compares them ordinally apart from case. A requested name with a trailing blank may probably match a row in the database and still not be found in the dictionary, so it would be reported as missing although UserExistsAsync says it exists. Such input is rare, and callers that care can trim first. A null entry in the names throws when it is lowered, which I leave as it is, because a null name in a list is a mistake in the caller. Very long lists make a very long condition; whether any caller comes near a size that matters still has to be checked.

The three methods go on the class and not on IUsersProvider, because the interface lives elsewhere and any other implementation of it would stop compiling. I say so in the remarks on the class, so that nobody searches the interface for them. The header comment also has to mention the list lookups, since its description of how queries are sent would otherwise be incomplete. The new return types need System.Collections.Generic. The bodies of the existing lookups do not change.

Tests should pin down the results more than the mechanics. For tenants, a list with a known id, an unknown id and a repeat should give the unknown id once. For names, mixed case should find the stored user, two spellings of one unknown name should be reported once in the first spelling, and a fully known list should report nothing missing. An empty list should give an empty result from each method. It is also worth checking that exactly one query goes out for a list of several names, since that is the point of the whole thing.

@@ -1,10 +1,12 @@
 /*
  * Gives the web API access to tenants and users. Existence checks and name lookups query the
- * entity database through a new context on each call. Creating users and changing passwords are
+ * entity database through a new context on each call; the lookups that take a list send one query
+ * for the whole list. Creating users and changing passwords are
  * passed to IdentityWebTools, and lookup by id goes through the OWIN user manager of the given
  * request. The class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Repository which helps apis deals with Users in Local OAuth server
     /// </summary>
+    /// <remarks>
+    /// The lookups that take a list are offered on this class only; they are not part of
+    /// <see cref="IUsersProvider"/>.
+    /// </remarks>
     public class UsersProvider : IUsersProvider
     {
         /// <inheritdoc />
@@ -39,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given ids that belong to no tenant, each once and in the order given.
+        /// </summary>
+        public async Task<IList<Guid>> GetMissingTenantsAsync(IEnumerable<Guid> tenantIds)
+        {
+            var wanted = tenantIds.Distinct().ToList();
+
+            using (var dbContext = new EmaEntityDataModel())
+            {
+                var found = await dbContext.Tenants
+                    .Where(x => wanted.Contains(x.TenantId))
+                    .Select(x => x.TenantId)
+                    .ToListAsync();
+
+                return wanted.Except(found).ToList();
+            }
+        }
+
         /// <inheritdoc />
         public async Task<EntityData.User> GetUserAsync(string username)
         {
@@ -50,11 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the users with the given names, keyed by stored name. Both the match and the
+        /// keys ignore case; names without a user have no entry.
+        /// </summary>
+        public async Task<IDictionary<string, EntityData.User>> GetUsersAsync(IEnumerable<string> usernames)
+        {
+            // The query compares against a finished list, so the names are lowercased beforehand.
+            var lowerNames = usernames.Select(x => x.ToLowerInvariant()).Distinct().ToList();
+            var usersByName = new Dictionary<string, EntityData.User>(StringComparer.OrdinalIgnoreCase);
+
+            using (var dbContext = new EmaEntityDataModel())
+            {
+                var users = await dbContext.Users.Where(x => lowerNames.Contains(x.Name.ToLower())).ToListAsync();
+
+                foreach (var user in users)
+                {
+                    // Of stored names that differ only in case, the first one returned is kept.
+                    if (!usersByName.ContainsKey(user.Name))
+                    {
+                        usersByName.Add(user.Name, user);
+                    }
+                }
+            }
+
+            return usersByName;
+        }
+
         /// <inheritdoc />
         public async Task<bool> UserExistsAsync(string username)
         {
             // Existence relies on the same case-insensitive lookup and its null result.
             return (await GetUserAsync(username)) != null;
+        }
+
+        /// <summary>
+        /// Returns the given names that belong to no user, in the order given. Names that differ
+        /// only in case are reported once, in their first spelling.
+        /// </summary>
+        public async Task<IList<string>> GetMissingUsernamesAsync(IEnumerable<string> usernames)
+        {
+            var wanted = usernames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var usersByName = await GetUsersAsync(wanted);
+
+            return wanted.Where(x => !usersByName.ContainsKey(x)).ToList();
         }
 
         /// <inheritdoc />
